Emoji removal only strips characters outside the Basic Multilingual Plane. Emoji such as ⚡ or ✅ stay in the text, and composed ones like 👩‍💻 leave an invisible joiner behind, so a field that looks empty still has content. Removing digits from a keycap such as 2️⃣ likewise leaves its marks orphaned.

Cleaned text should contain no complete emoji and no leftovers of them. A keycap should keep its plain digit, # or * when emoji are removed, and disappear whole when digits are removed. Ordinary symbols such as ©, ™ or ✓ must survive, and everything removed today must still be removed.

EliminarEmoticonos treats "emoji" and "surrogate code unit" as the same thing. Its only rule is a replacement of \p{Cs} with nothing, which catches most modern emoji because they live outside the Basic Multilingual Plane. The approximation misses in two directions that matter here: some emoji are single BMP characters, and many emoji are sequences glued together with BMP characters that are not surrogates at all.

The first gap is easy to see with "Urgente ⚡". The lightning bolt is U+26A1, an ordinary BMP symbol, so the present pattern matches nothing and the string comes back unchanged. The same holds for ✅, ⭐ or ❌, all of which phones draw as colour emoji by default. With the new expression the input gives "Urgente ", with the trailing space intact, since whitespace is not this method's business.

The second gap is subtler. "Ok 👩‍💻" is three plain characters, a surrogate pair, U+200D and another surrogate pair. Today the two pairs go and the joiner stays, so the result is "Ok " followed by an invisible U+200D, four characters long. If the text is only that emoji, the result is a lone joiner, which string.IsNullOrWhiteSpace does not regard as blank. Several forms assign the result straight back to their own text control, so a box that looks empty may well pass a required-field check; that consequence is probable rather than something I can state as fact. The new expression consumes the whole sequence and returns "Ok ".

I could simply add the symbol blocks and the joiners to the character class, but that is too blunt. Wiping all of the miscellaneous symbols and dingbats would delete ✓ or ✗ that somebody typed as text in an observation, and removing every U+200D would damage scripts where the joiner is legitimate. So I describe emoji the way they are composed: a starting element, followed by any number of joiner steps. A joiner is dropped only when it follows something already recognised as emoji.

The starting element has four forms. A run of surrogates is still taken whole, optionally with a variation selector after it. Characters in SimbolosEmoji, which default to emoji presentation, go unless U+FE0E follows to ask for text presentation. Other symbols go only when U+FE0F follows, which is how ❤️ and ©️ are written, so a bare © or ™ survives. Finally, four hand and person symbols are matched when a skin tone comes next, because ☝🏽 carries no selector and would otherwise leave ☝ behind.

I keep \p{Cs} as it is instead of narrowing it to real emoji blocks. It does delete rare ideographs that are not emoji, and that is a genuine imprecision, but callers already get text free of supplementary characters and whatever receives that text may depend on it. Lone surrogates also keep disappearing, because the pattern asks for a run of units and not for well-formed pairs. Accepting those characters would be a separate decision that has to be checked against the receiving side.

Keycaps need a choice. "Puerta 2️⃣" is the digit 2, U+FE0F and U+20E3, and today it passes through EliminarEmoticonos untouched. Deleting the digit along with its decoration would throw away information the user meant to give, so the lookbehind branch removes only the marks and returns "Puerta 2". The same applies to # and *. The lookbehind also keeps the enclosing mark from being removed after unrelated characters.

EliminarCaracteresNumericos has the mirror image of that problem. With \d alone, "Puerta 2️⃣" becomes "Puerta " plus U+FE0F and U+20E3, a mark enclosing nothing. Making the keycap mark an optional tail of the digit gives "Puerta ". A plain digit still matches because the tail is optional, and \d still covers every Unicode decimal digit. Both methods share MarcaTecla so that they agree on what the mark is.

The composed expression sits in a static readonly Regex because it is assembled from named pieces, which is far easier to review than one long literal inside the method. The escapes stay in verbatim strings so that the regex engine interprets them, and the source holds no invisible characters. The existing guard is untouched, so null and whitespace-only input still come back as they arrive. One limit is deliberate: a bare ❤ without U+FE0F counts as text and stays, and a stray joiner already present in older text with no emoji before it is not touched either.

Tests should pin the three examples above with exact expected strings, not merely with how they look, since the leftovers are invisible. They should also cover ❤️ and 👩‍⚕️ vanishing completely, ☝🏽 leaving nothing, "©", "™" and "✓" surviving, ⚡ followed by U+FE0E surviving, and "a😀b" still giving "ab". A joiner between two ordinary letters should come through unchanged, and cleaning an already cleaned sample again should return the same string, which matters when a control's text is cleaned repeatedly.

@@ -9,19 +9,56 @@
     public class UtilidadesTexto
     {
         /// <summary>
-        /// Elimina emoji de un texto.
+        /// Símbolos del plano básico que se muestran como emoji sin necesitar un selector.
+        /// </summary>
+        private const string SimbolosEmoji =
+            @"\u231A\u231B\u23E9-\u23EC\u23F0\u23F3\u25FD\u25FE\u2614\u2615\u2648-\u2653\u267F\u2693" +
+            @"\u26A1\u26AA\u26AB\u26BD\u26BE\u26C4\u26C5\u26CE\u26D4\u26EA\u26F2\u26F3\u26F5\u26FA\u26FD" +
+            @"\u2705\u270A\u270B\u2728\u274C\u274E\u2753-\u2755\u2757\u2795-\u2797\u27B0\u27BF" +
+            @"\u2B1B\u2B1C\u2B50\u2B55";
+
+        /// <summary>
+        /// Símbolos que son texto normal salvo que el selector U+FE0F pida mostrarlos como emoji.
+        /// </summary>
+        private const string SimbolosTexto = @"\p{S}\u203C\u2049\u2139\u3030\u303D";
+
+        /// <summary>
+        /// Marca que convierte en tecla emoji el dígito, # o * que la precede.
+        /// </summary>
+        private const string MarcaTecla = @"\uFE0F?\u20E3";
+
+        /// <summary>
+        /// Secuencia completa de un emoji, o marca de tecla sin el carácter al que acompaña.
+        /// </summary>
+        private static readonly Regex ExpresionEmoji = new Regex(
+            // Surrogates: every character outside the Basic Multilingual Plane.
+            @"(?:\p{Cs}+[\uFE0E\uFE0F]?" +
+            // Emoji by default, unless U+FE0E asks for the text presentation.
+            "|[" + SimbolosEmoji + @"](?!\uFE0E)\uFE0F?" +
+            // Text by default, so U+FE0F is required.
+            "|[" + SimbolosTexto + @"]\uFE0F" +
+            // Symbols that become emoji because a skin tone follows them.
+            @"|[\u261D\u26F9\u270C\u270D](?=\uD83C[\uDFFB-\uDFFF]))" +
+            // Further elements attached with the zero width joiner.
+            @"(?:\u200D(?:\p{Cs}+|[" + SimbolosTexto + @"])?[\uFE0E\uFE0F]?)*" +
+            @"|(?<=[0-9#*])" + MarcaTecla);
+
+        /// <summary>
+        /// Elimina emoji de un texto, incluidos los del plano básico y los compuestos por varios
+        /// caracteres. Los símbolos con presentación de texto (©, ™, ✓) se conservan.
         /// </summary>
         /// <param name="text">Texto de entrada.</param>
-        /// <returns>Texto sin emoji.</returns>
+        /// <returns>Texto sin emoji ni restos de sus secuencias. De una tecla emoji queda su carácter.</returns>
         public static string EliminarEmoticonos(string text)
         {
             string textoResultado = text;
             // Null and whitespace-only input is returned unchanged.
             if (textoResultado != null && !string.IsNullOrWhiteSpace(textoResultado))
             {
-                // \p{Cs} removes UTF-16 surrogate units, which means every character outside the
-                // Basic Multilingual Plane and not only emoji. For example, "a😀b" becomes "ab".
-                textoResultado = Regex.Replace(textoResultado, @"\p{Cs}", string.Empty);
+                // Whole sequences are removed, so no joiner or selector is left behind. Every
+                // character outside the Basic Multilingual Plane is removed too, not only emoji.
+                // For example, "a😀b" becomes "ab" and a keycap 2 becomes a plain "2".
+                textoResultado = ExpresionEmoji.Replace(textoResultado, string.Empty);
             }
             return textoResultado;
         }
@@ -36,8 +73,9 @@
             string textoResultado = text;
             if (textoResultado != null && !string.IsNullOrWhiteSpace(textoResultado))
             {
-                // In .NET, \d matches any Unicode decimal digit, including non-ASCII digits.
-                textoResultado = Regex.Replace(textoResultado, @"\d", string.Empty);
+                // In .NET, \d matches any Unicode decimal digit, including non-ASCII digits. The
+                // keycap mark goes with its digit, since it would otherwise enclose nothing.
+                textoResultado = Regex.Replace(textoResultado, @"\d(?:" + MarcaTecla + ")?", string.Empty);
             }
             return textoResultado;
         }
